The Jober tests all work on one static queue, but each test tidies up only in its last lines. When an assertion fails earlier, running jobers and leftover jobs leak into whichever test comes next, so one failure can cause others or quietly weaken them. The singleton test also leaves its replacement counter in place for the whole process. Every test should leave this shared state clean, whether it passes or fails. Also cover what the shared queue implies: a job left by a stopped jober, a job queued by a running job, and a job that throws.

The queue behind every Jober is static, so anything one test leaves in it, or any jober it leaves running, is still there when the next test starts. Running tests one at a time prevents overlap but not leftovers. What prevents leftovers today is a handful of closing statements in each test: a Clear in the ordering test, a Stop in the restart test, and two Stops in the two-jober test.

The weakness is where those statements sit. A failing xUnit assertion throws, so everything after it in the method is skipped. In the ordering test the Clear comes after both final assertions. In the two other tests the Stop calls come after the timed wait, which is the very assertion most likely to fail if a loop misbehaves. So cleanup is skipped in just the situations where it is needed.

Take the two-jober test and suppose only five failures are recorded before its 10000 ms limit. Assert.True throws, neither first.Stop nor second.Stop runs, and both loops stay active. If the restart test runs next, its six jobs can be taken by three loops instead of one, so the set of thread ids can hold more than one entry and Assert.Single fails for a reason that has nothing to do with restarting.

The quieter case is worse. If the ordering test fails on its Assert.Equal, job 3 stays queued. Should the two-jober test follow, the queue then holds two jobs when the lock is released, and each loop can take one. Nobody loses the race that the test is built to provoke, yet runs is still 1 and the test probably passes without checking anything useful.

xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, pass or fail. That is the natural home for this cleanup. I make FactoriesTests disposable, have the tests obtain jobers through a small NewJober method that remembers them, and let Dispose stop the ones still active and then empty the queue. With the same five-failure example, both jobers are now told to stop and the queue is empty before another test begins.

I considered a try/finally in each Jober test instead. It would work, but it repeats the same block in every method and indents the interesting part, and the next person to add a test could forget it. A shared class fixture is no better, because it is disposed once after all the tests rather than between them. For the singleton a try/finally does fit, since only one test touches that state.

Order matters inside Dispose. Stopping comes first, so that loops are on their way out before the queue is emptied. Clearing happens under the lock on Jober._Jobs, the same lock the two-jober test already uses to hold loops back, so it does not collide with a loop taking a job. I only call Stop when IsActif is true, because I have not checked what Stop does on a jober that was never started or has already stopped itself.

One limit is worth stating. I do not know that Stop waits for the background thread to finish; probably it only tells the loop to end. A loop that is asleep at that moment may therefore outlive Dispose briefly. The restart test already depends on a stopped loop behaving well in that window, so I accept it here rather than adding a sleep after every test.

The Singleton test has a milder version of the same problem. Today, once it has run, Singleton<Counter>.GetInstance returns the object held in other for the rest of the process. With the restore in a finally, the same call returns first again. I also assert that after the restore, which pins down that a set instance can itself be replaced, not just the one created by default. The existing check that other is returned stays inside the try.

With cleanup reliable, I can add cases that deliberately use the shared queue. The first follows directly from job 3 never running on its stopped jober: the job waits in a queue that belongs to no instance, so another jober should pick it up. I run job 1 on one jober with autostop, add job 2 through that same stopped jober, then start a second one. The list should end as 1, 2. If each jober had its own queue, it would hold only 1.

The second case is a job that adds another job while it runs. Job 1 queues job 3 while job 2 is already waiting, so the expected order is 1, 2, 3. If a nested job ran immediately, the order would be 1, 3, 2. I use Start(false) here because autostop places Stop behind the jobs present at the start, and job 3 would then land behind the Stop. The list is read while the loop may still be writing, so both sides lock it.

The third case is failure. The two-jober test relies on loops surviving exceptions but only counts errors, and never shows an ordinary job running after a bad one. I queue a job that notes before, one that throws InvalidOperationException, and one that notes after, and have OnError note error. The expected sequence is before, error, after. This assumes OnError is raised on the loop's thread before the next job is taken, which is probably so and worth confirming on the first run.

Several tests now wait for a jober to stop by itself, so that wait becomes a helper. It keeps the present 5000 ms limit and gives Assert.True a message, because a bare failed True says nothing about what was awaited. The waits on counts stay as they are, each with its 10000 ms limit, since their conditions differ from test to test.

The remaining work is keeping the prose honest. The header says the Jober tests clear or drain the queue themselves, the comment on job 3 says it is cleared at the end, and the singleton comment says the set instance stays in place; all three would become false. The closing Stop calls in the restart and two-jober tests duplicate Dispose and can go, because the assertions after them look at results that are already complete once the waits succeed. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * Tests the nortenia.Factories types. Ioc registers types by interface and by name. Singleton
  * holds one instance per type. FactoryResolvedByNamespace picks a concrete class from the
  * namespace of a marker type. Jober runs queued delegates on a background thread. Jober._Jobs is a
- * static queue shared by every Jober, so the Jober tests clear or drain it and rely on tests
- * running one at a time.
+ * static queue shared by every Jober, so the Jober tests create their jobers with NewJober, and
+ * Dispose stops those still running and clears the queue after each test, passed or failed. This
+ * relies on tests running one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,47 @@
         public class Square : Shape { }
     }
 
-    public class FactoriesTests
+    public class FactoriesTests : IDisposable
     {
+        // xUnit creates one FactoriesTests per test, so this holds the jobers of one test only.
+        private readonly List<Jober> _jobers = new List<Jober>();
+
+        /// <summary>
+        /// Creates a Jober that Dispose stops if the test leaves it running.
+        /// </summary>
+        private Jober NewJober()
+        {
+            var jober = new Jober();
+            _jobers.Add(jober);
+            return jober;
+        }
+
+        /// <summary>
+        /// Waits up to 5000 ms for a jober started with autostop to stop by itself.
+        /// </summary>
+        private static void WaitUntilStopped(Jober jober)
+        {
+            Assert.True(SpinWait.SpinUntil(() => !jober.IsActif, 5000), "The jober did not stop in time.");
+        }
+
+        /// <summary>
+        /// Runs after every test, also after a failed one, so that no running jober and no queued
+        /// job reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            // The loops are stopped first, then what they left behind is cleared.
+            foreach (var jober in _jobers)
+            {
+                if (jober.IsActif)
+                    jober.Stop();
+            }
+            lock (Jober._Jobs)
+            {
+                Jober._Jobs.Clear();
+            }
+        }
+
         [Fact]
         public void IocRegistersReplacesAndCreatesWithAndWithoutContext()
         {
@@ -61,14 +101,23 @@
         [Fact]
         public void SingletonKeepsOneInstanceUntilReplaced()
         {
-            // Singleton<Counter> is static per closed type, so the instance set here stays in
-            // place for the rest of the process.
+            // Singleton<Counter> is static per closed type, so an instance set here would stay in
+            // place for the rest of the process; the first one is put back at the end.
             var first = Singleton<Counter>.GetInstance();
             Assert.Same(first, Singleton<Counter>.GetInstance());
 
             var other = new Counter();
-            Singleton<Counter>.SetInstance(other);
-            Assert.Same(other, Singleton<Counter>.GetInstance());
+            try
+            {
+                Singleton<Counter>.SetInstance(other);
+                Assert.Same(other, Singleton<Counter>.GetInstance());
+            }
+            finally
+            {
+                Singleton<Counter>.SetInstance(first);
+            }
+            // An instance that was set can be replaced like the one created by default.
+            Assert.Same(first, Singleton<Counter>.GetInstance());
             // Shape is abstract, so GetInstance has nothing to create and throws.
             Assert.Throws<Exception>(() => Singleton<Shape>.GetInstance());
         }
@@ -100,7 +149,7 @@
         [Fact]
         public void JoberRunsQueuedJobsInOrderOnItsThreadUntilStopped()
         {
-            var jober = new Jober();
+            var jober = NewJober();
             var done = new List<int>();
             int thread = 0;
             jober.Add(() => done.Add(1));
@@ -110,22 +159,57 @@
             jober.Start(true);
             // Waits up to 5000 ms for the loop to stop. Because Stop was queued behind them, jobs
             // 1 and 2 must have run first.
-            Assert.True(SpinWait.SpinUntil(() => !jober.IsActif, 5000));
+            WaitUntilStopped(jober);
             // Job 3 arrives after the stop, stays in the shared queue and never runs during the
-            // one-second sleep. It is cleared at the end so the next test starts with an empty
-            // queue.
+            // one-second sleep. Dispose clears it so the next test starts with an empty queue.
             jober.Add(() => done.Add(3));
             Thread.Sleep(1000);
 
             Assert.Equal(new[] { 1, 2 }, done);
             Assert.NotEqual(Thread.CurrentThread.ManagedThreadId, thread);
-            Jober._Jobs.Clear();
+        }
+
+        [Fact]
+        public void JobLeftByAStoppedJoberRunsOnTheNextOneStarted()
+        {
+            var stopped = NewJober();
+            var next = NewJober();
+            var done = new List<int>();
+            stopped.Add(() => done.Add(1));
+            stopped.Start(true);
+            WaitUntilStopped(stopped);
+
+            // The queue belongs to no single jober: job 2 is added through the stopped one and
+            // waits there until the other one starts.
+            stopped.Add(() => done.Add(2));
+            next.Start(true);
+            WaitUntilStopped(next);
+
+            Assert.Equal(new[] { 1, 2 }, done);
+        }
+
+        [Fact]
+        public void JobAddedByARunningJobRunsAfterThoseAlreadyQueued()
+        {
+            var jober = NewJober();
+            var done = new List<int>();
+            jober.Add(() =>
+            {
+                lock (done) done.Add(1);
+                jober.Add(() => { lock (done) done.Add(3); });
+            });
+            jober.Add(() => { lock (done) done.Add(2); });
+
+            // No autostop here: its Stop would be queued ahead of job 3.
+            jober.Start(false);
+            Assert.True(SpinWait.SpinUntil(() => { lock (done) return done.Count == 3; }, 10000));
+            Assert.Equal(new[] { 1, 2, 3 }, done);
         }
 
         [Fact]
         public void JoberRestartedWhileItsLoopSleepsRunsJobsOnOneThread()
         {
-            var jober = new Jober();
+            var jober = NewJober();
             var threads = new HashSet<int>();
             int runs = 0;
             // Stopping and restarting quickly while the loop is idle must not leave two loops
@@ -138,15 +222,31 @@
                 jober.Add(() => { lock (threads) threads.Add(Thread.CurrentThread.ManagedThreadId); Interlocked.Increment(ref runs); });
 
             Assert.True(SpinWait.SpinUntil(() => runs == 6, 10000));
-            jober.Stop();
             Assert.Single(threads);
         }
 
         [Fact]
+        public void JoberReportsAThrowingJobAndRunsTheNextOne()
+        {
+            var jober = NewJober();
+            var steps = new List<string>();
+            jober.OnError += (s, e) => steps.Add("error");
+            jober.Add(() => steps.Add("before"));
+            jober.Add(() => { throw new InvalidOperationException(); });
+            jober.Add(() => steps.Add("after"));
+
+            // The autostop is queued last, so reaching it also shows that the loop survived.
+            jober.Start(true);
+            WaitUntilStopped(jober);
+
+            Assert.Equal(new[] { "before", "error", "after" }, steps);
+        }
+
+        [Fact]
         public void TwoJobersSharingTheQueueBothGoOnAfterItsLastJobIsTaken()
         {
-            var first = new Jober();
-            var second = new Jober();
+            var first = NewJober();
+            var second = NewJober();
             var failedOn = new List<string>();
             first.OnError += (s, e) => { lock (failedOn) failedOn.Add("first"); };
             second.OnError += (s, e) => { lock (failedOn) failedOn.Add("second"); };
@@ -169,8 +269,6 @@
 
             // Waits until all six failures are recorded, whichever jober handled each.
             Assert.True(SpinWait.SpinUntil(() => { lock (failedOn) return failedOn.Count == 6; }, 10000));
-            first.Stop();
-            second.Stop();
             Assert.Equal(1, runs);
             Assert.Contains("first", failedOn);
             Assert.Contains("second", failedOn);
